The guild panel can only be moved between training and dungeon modes by its own toggles. Other code can read the current mode but has no supported way to choose one, so a screen that wants to take the player straight to training cannot do so. Let calling code pick the mode on the open panel, with the highlighted toggle, the visible frame and the reported mode all agreeing afterwards. A mode whose frame the panel lacks should be refused, leaving everything as it was, and the caller should be told. Player clicks must behave as they do now.

The panel's mode changes start from two callbacks, OnToggle_GuildDungeon and OnToggle_GuildTraining. Each checks that the toggle it receives is not null and is on, then hands a fixed mode to SetGuildDungeonMode. That suits a player clicking tabs, but it means the only input the panel understands is a toggle event. I know that a test opens the panel and reads GuildDungeonMode through sm_Instance, expecting Dungeon, so the mode is already visible from outside. What is missing is the opposite direction.

The obvious shortcut would be to let outside code call SetGuildDungeonMode directly. That swaps the frame and stores the mode, but nothing in it moves a toggle. Starting from Dungeon and asking for Training, I would end up with the training frame on screen and the dungeon tab still highlighted. Worse, the dungeon toggle would still be on, so clicking it would probably raise no change at all, and the player would have to click training first to get back. So the selection has to own the toggles as well as the frames.

Another route is for callers to find the right UIToggle and set its value, letting the callback do the rest. This almost works, but it pushes knowledge of the panel's widgets into other screens, gives no answer about whether the mode could be shown, and does nothing when the toggle is already on. I prefer one public method on the panel, SelectGuildDungeonMode, which takes the enum and returns a bool.

To move the toggles the panel needs references to them. The frames already have a convention: m_TgFrameList is ordered by mode value, with Training at 0 and Dungeon at 1. I follow it with m_TgToggleList, so the same index finds both the frame and the tab. It is a public field like the frame list, which means it has to be filled in on the panel object. Until that is done, selection still stores the mode and swaps the frame, and it simply has no toggle to move. The comment on the enum has to mention both lists, since reordering the values would now break two arrays.

Setting a toggle's value from code raises the same callback as a click. If I left that alone, selecting Training while Dungeon is on would run SetGuildDungeonMode from the callback and then again from the selection method, and the header says that training mode asks the guild inventory for training info. One selection would therefore ask twice. I use a flag, m_IsSyncingToggle, that both callbacks check first. While the selection method is moving toggles the callbacks do nothing, and afterwards SetGuildDungeonMode runs exactly once from the selection itself.

That flag must never stay set, because a stuck flag would make both tabs dead for the rest of the panel's life. Other listeners may be attached to the same toggles, and one of them could throw while a value is being assigned. So the assignments go inside a try block with the reset in finally. This is a little heavier than the surrounding code, but the cost of getting it wrong is a panel that ignores the player.

The refusal rule comes from the condition that already guards the frame swap. Today SetGuildDungeonMode stores the mode before it tests whether the index is in range and the frame exists, and the comment there says that the mode is still stored otherwise. For a toggle I leave that as it is, since clicks are meant to behave as before. For a caller it would be a trap: the mode would read Training while the old frame stayed up. I therefore move the test into HasModeFrame and ask it before anything is touched. If it says no, neither the toggles nor the mode change and the caller gets false.

The shared test also gains a lower bound. The present condition checks only that the index is below the length, which is enough while the callbacks pass 0 or 1. A public method accepts any value cast to the enum, and an index of -1 would pass the upper check and then fail on the array access. With the lower bound, -1 is just another mode without a frame. For 0 and 1 the outcome of the condition is identical, so the toggle path sees no difference.

Take a panel with two frames and both toggles assigned, sitting in Dungeon. Calling SelectGuildDungeonMode with Training finds index 0 in range, sets toggle 0 on and toggle 1 off with the callbacks silent, stores Training, activates frame 0 and returns true. Now give the same panel a list of length 2 whose entry 0 is empty. Today a training click stores Training and skips the swap, so the mode reads Training over the dungeon frame. The new selection returns false, and the mode still reads Dungeon.

I deliberately do not return early when the requested mode equals the stored one. Right after the panel is created the mode field presumably still holds the enum's zero value, which is Training, even though no frame has been chosen yet. An early return would make a request for Training at that moment do nothing. Applying it every time is simple and correct, at the price of another training request when the mode is already current.

Timing around creation deserves one more look. If a caller selects a mode before the toggles have started, the value assigned to them probably becomes their starting state, and their own start-up event then confirms the same mode through the callback. That would apply the mode a second time, harmlessly for the frames and with one extra request for training. This depends on how the toggle library treats an early assignment, so it should be checked in the running panel.

Tests should pin that selecting Training from Dungeon leaves the mode, the active frame and the lit toggle in agreement, and that selecting back restores them. They should also cover an empty frame entry and an out-of-range value, both returning false with the mode and toggles unchanged. A toggle turned on after a selection must still change the mode, which proves that the flag is released. The existing expectation that the panel opens in Dungeon should hold, because nothing selects a mode unless a caller asks.

@@ -4,6 +4,8 @@
  * whose array index equals the mode's enum value and hides the others. In training mode it asks
  * the guild inventory for training info and refreshes the training view right away only when that
  * request call returns false. Dungeon mode only swaps the frame.
+ * Other code picks a mode through SelectGuildDungeonMode, which moves the toggles to match while
+ * their callbacks are ignored and then calls SetGuildDungeonMode once.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     public static NPanelGuildDungeonDlg sm_Instance = null;
     /// <summary>
-    /// Enum values double as indices into m_TgFrameList: Training is 0 and Dungeon is 1.
+    /// Enum values double as indices into m_TgFrameList and m_TgToggleList: Training is 0 and
+    /// Dungeon is 1.
     /// </summary>
     public enum NGuildDungeonMode
     {
@@ -31,6 +34,14 @@
     /// Frame objects ordered by mode value; exactly one is active after a mode change.
     /// </summary>
     public GameObject[] m_TgFrameList;
+    /// <summary>
+    /// Toggles ordered by mode value like the frames. SelectGuildDungeonMode moves them; an empty
+    /// entry is skipped.
+    /// </summary>
+    public UIToggle[] m_TgToggleList;
+
+    // True only while SyncModeToggles moves the toggles, so their callbacks do not set the mode again.
+    private bool m_IsSyncingToggle = false;
 
     protected virtual void Awake()
     {
@@ -50,12 +61,30 @@
     }
 
     /// <summary>
+    /// Selects a mode from code and keeps toggles, frames and the stored mode in agreement.
+    /// Returns false and changes nothing when the panel has no frame for the mode.
+    /// </summary>
+    public bool SelectGuildDungeonMode(NGuildDungeonMode guildDungeonMode)
+    {
+        if (!HasModeFrame(guildDungeonMode))
+        {
+            return false;
+        }
+
+        // The mode is applied even if it is already stored: before the first change the field
+        // holds Training although no frame has been chosen yet.
+        SyncModeToggles(guildDungeonMode);
+        SetGuildDungeonMode(guildDungeonMode);
+        return true;
+    }
+
+    /// <summary>
     /// Toggles also fire when they turn off, so the value check lets only the newly selected toggle
-    /// change the mode.
+    /// change the mode. Changes made by SyncModeToggles are ignored.
     /// </summary>
     public void OnToggle_GuildDungeon(UIToggle thisToggle)
     {
-        if (thisToggle != null && thisToggle.value)
+        if (!m_IsSyncingToggle && thisToggle != null && thisToggle.value)
         {
             SetGuildDungeonMode(NGuildDungeonMode.Dungeon);
         }
@@ -63,7 +92,7 @@
 
     public void OnToggle_GuildTraining(UIToggle thisToggle)
     {
-        if (thisToggle != null && thisToggle.value)
+        if (!m_IsSyncingToggle && thisToggle != null && thisToggle.value)
         {
             SetGuildDungeonMode(NGuildDungeonMode.Training);
         }
@@ -75,8 +104,9 @@
         int guildDungeonModeIndex = (int)guildDungeonMode;
 
         // Frames change only when the selected index is in range and its frame exists; otherwise
-        // the mode is still stored and the request below still runs.
-        if (m_TgFrameList != null && guildDungeonModeIndex < m_TgFrameList.Length && m_TgFrameList[guildDungeonModeIndex] != null)
+        // the mode is still stored and the request below still runs. Only a toggle can get here
+        // without a frame, because SelectGuildDungeonMode refuses such a mode first.
+        if (HasModeFrame(guildDungeonMode))
         {
             for (int i = 0; i < m_TgFrameList.Length; i++)
             {
@@ -114,4 +144,39 @@
         }
 
     }
+
+    private bool HasModeFrame(NGuildDungeonMode guildDungeonMode)
+    {
+        int guildDungeonModeIndex = (int)guildDungeonMode;
+
+        return m_TgFrameList != null
+            && guildDungeonModeIndex >= 0
+            && guildDungeonModeIndex < m_TgFrameList.Length
+            && m_TgFrameList[guildDungeonModeIndex] != null;
+    }
+
+    private void SyncModeToggles(NGuildDungeonMode guildDungeonMode)
+    {
+        if (m_TgToggleList == null)
+        {
+            return;
+        }
+
+        m_IsSyncingToggle = true;
+        try
+        {
+            for (int i = 0; i < m_TgToggleList.Length; i++)
+            {
+                if (m_TgToggleList[i] != null)
+                {
+                    m_TgToggleList[i].value = (i == (int)guildDungeonMode);
+                }
+            }
+        }
+        finally
+        {
+            // A flag left on would make both toggles ignore the player.
+            m_IsSyncingToggle = false;
+        }
+    }
 }
